The payable-record list and the invoice list under the supplier ranking each assemble their own query condition from the same date range and the same selected supplier, in two identical runs of code. If one is adjusted and the other forgotten, the two lists will silently cover different data for one supplier. Have the condition defined once for both lists, with the queries sent today unchanged.

Refresh_DGV明细 and Refresh_DGV票 both return early when dgv_供应商排行 has no current cell. Both then fill a five-element param array, concatenate it, and append the 供应商ID of the current ranking row. The two sequences match statement for statement: same picker dtp_供应商排行_票, same yyyy-MM-dd format, same order. The only link between them is a comment in the first method saying that the other one builds the condition the same way. Nothing enforces that, so a change to the date format or the order in one method would leave the other behind, and the two lists would stop describing the same period for the same supplier.

The methods really differ only after the condition exists: one passes it to db_YingSF_rec, the other to db_Piao_In, and each handles its own result. So I move just the condition into a private method that returns the string, and each refresh keeps its own request. I considered going further and folding both refreshes into one method taking the request object and the target grid. The invoice side also treats an empty table like a failed request, though, and a merged method would need switches for such differences. That trades plain duplication for something harder to read.

The early return stays in each refresh method. It decides whether the grid is refreshed at all, and a string-returning method has no good way to express "leave the grid alone". The new method therefore relies on a current ranking cell being present, and I state that in its comment, because a later caller that skips the check would fail on CurrentCell. I carry the construction over as it stands, with every literal piece in its present position, rather than tidying it into a single expression. The receiving side probably depends on the exact text, and this work is not the place to touch it.

Take an end date of 31 January 2024, a begin date of 1 January 2024 and a current row whose 供应商ID is 17. Today both methods place 2024-01-31 first, then 2024-01-01, then 17, each through its own copy of the code. Afterwards both receive that same sequence from the one method, so db_YingSF_rec and db_Piao_In get the strings they get now. With no current cell, both methods still return before any condition is built, and no request goes out.

The comment about the order of the dates and the shared picker belongs with the construction, so it moves there and is reworded: its remark about the other method building the condition the same way would no longer be true. A test should pin down that, for a fixed range and supplier, both requests receive an identical condition with the end date ahead of the begin date and the supplier ID after them. It should also check that neither request is sent when the ranking has no current cell.

@@ -44,18 +44,7 @@
             // Without a current ranking cell there is no supplier ID to filter by, so the grid
             // keeps its old content.
             if (this.dgv_供应商排行.CurrentCell == null) return;
-            string[] param = new string[5];
-            param[0] = "";
-            // The condition puts the end date before the begin date, both as yyyy-MM-dd, followed
-            // by the current row's 供应商ID. Refresh_DGV票 builds it the same way. Both read
-            // dtp_供应商排行_票, so the lower grids use the dates copied at the last query click.
-            param[1] = this.dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd");
-            param[2] = "";
-            param[3] = this.dtp_供应商排行_票._BeginDate.ToString("yyyy-MM-dd");
-            param[4] = "";
-            string str_条件 = string.Concat(param);
-            str_条件 = str_条件 + "" + this.dgv_供应商排行.CurrentCell.OwningRow.Cells["供应商ID"].Value.ToString();
-            str_条件 = str_条件 + "";
+            string str_条件 = this.getCond_供应商票记录();
             // The result goes to dgv_明细, and its totals overwrite txt_合计票, which the invoice grid
             // also uses.
             System.Data.DataSet ds = Public.WsRequest(new db_YingSF_rec(), str_条件);
@@ -69,10 +58,13 @@
             this.txt_合计票.Text = "共 " + this.dgv_明细.RowCount.ToString() + " 条记录，合计票 " + this.dgv_明细.GetSum("PiaoMoney", "").ToString("#0.00") + " 元，合计进货 " + this.dgv_明细.GetSum("JinHuo", "").ToString("#0.00") + " 元 。";
         }
 
-        //刷新票表格
-        private void Refresh_DGV票()
-        {
-            if (this.dgv_供应商排行.CurrentCell == null) return;
+        //应收记录表格和票表格共用的查询条件
+        private string getCond_供应商票记录()
+        {
+            // The condition puts the end date before the begin date, both as yyyy-MM-dd, followed
+            // by the current row's 供应商ID. The dates come from dtp_供应商排行_票, so the lower grids
+            // use the range copied at the last query click. Callers must first check that the
+            // ranking has a current cell.
             string[] param = new string[5];
             param[0] = "";
             param[1] = this.dtp_供应商排行_票._EndDate.ToString("yyyy-MM-dd");
@@ -82,6 +74,14 @@
             string str_条件 = string.Concat(param);
             str_条件 = str_条件 + "" + this.dgv_供应商排行.CurrentCell.OwningRow.Cells["供应商ID"].Value.ToString();
             str_条件 = str_条件 + "";
+            return str_条件;
+        }
+
+        //刷新票表格
+        private void Refresh_DGV票()
+        {
+            if (this.dgv_供应商排行.CurrentCell == null) return;
+            string str_条件 = this.getCond_供应商票记录();
 
             System.Data.DataSet ds = Public.WsRequest(new db_Piao_In(), str_条件);
             // Unlike the detail refresh, an empty first table is treated like a failed request and
